A calendar view can pass the check that runs before it is stored and still be useless. Only the name is examined, so a view with no report, no from-date column, or neither a text nor a value column is accepted and can show nothing. A name made only of spaces is accepted too.

Such views should be refused, with one message per missing setting, returned together with the name errors so that a user can fix everything at once. Existing name messages should keep their wording and come first. The to-date column stays optional.

The check in `ValidateAsync` gathers messages in a list and answers with an error response if the list has anything in it. That design is sound and I want to keep it. The weakness is what feeds the list: an empty `CalendarName` and a stored calendar with the same name and a different id. The opening comment says the class carries a report, date columns, value and text columns and more, yet it lists only those two problems as the ones looked for.

A calendar needs at least three things besides a name. It needs a report to read from, a column that places each entry on a date, and something to print on the entry. Without any one of them the stored view is probably blank or fails when it is opened, far from the form where the mistake was made. So these are the settings I make mandatory. `ToDateColumn` is different: entries with only a start date are a reasonable calendar, so I leave it optional. I also do not refuse a to-date column equal to the from-date column, because that just describes entries that end when they start.

For the entry's content I ask for a text column or a value column, not both. A calendar of daily totals may have only a value, and a calendar of events only a text. Requiring both would refuse views that work, while requiring neither leaves entries with nothing on them. One message covers the pair, since filling either column solves it.

The report needs similar care. The class has a numeric `ReportId` and also a `ReportUniqueId` string, so a request may probably identify its report by either one. I accept a view that has either. For the number I test against zero, the value a `long` property has when nobody sets it, and not for being positive. I have no ground for calling a negative id invalid, and the aim is only to catch a report that was never chosen.

Take a request with `CalendarName` "Leave", `ReportId` 0, and the unique id and all columns null, with no stored calendar of that name. Today nothing is added, `errors.Count` is 0, and the caller gets the "Success" response. With the new checks the list holds "Report is required", "From date column is required" and "Text column or value column is required", and the caller gets the "Error" response carrying all three. With `ReportId` 12, `FromDateColumn` "StartDate" and `TextColumn` "Title", the same name gives success before and after.

The name test has a smaller hole of the same sort. `string.IsNullOrEmpty` lets three spaces through, so a calendar called "   " counts as named. I switch to `IsNullOrWhiteSpace` there and use the same test for the columns, so that blank means one thing throughout. The message "Calendar name is required" keeps its text. I do not trim anything: a name such as " Leave" is stored as it is sent, because altering the caller's values is not the job of a check.

Order matters a little. Some caller may show only the first message, so I run the new checks after the duplicate-name lookup. Whoever gets "Calendar name is required" or "Calendar Name alreday exists" at the head of the list today still gets it there, and the setting messages follow. I leave the spelling of that second message alone, as a client may compare it. The checks go into small private methods beside `ValidateAsync`, which leaves the public surface as it is. The opening comment has to change too, since its list of problems would otherwise be incomplete, and the properties concerned deserve a short remark on what is required.

There is one consequence to accept knowingly. A view already stored without, say, a from-date column will be refused the next time it is saved through this check, until the column is filled in. That is the wanted outcome, but it still has to be checked that no caller validates first and fills in the report afterwards; such a caller would have to set the report earlier.

Tests should pin down each rule alone: no report, no from-date column, neither content column, and a name of spaces, each giving exactly one message when the rest is valid. They should also show that a text column alone, a value column alone, and `ReportUniqueId` with `ReportId` 0 are accepted, and that a missing to-date column raises nothing. A last case with a duplicate name and no columns should confirm that the duplicate message comes first.

@@ -2,9 +2,11 @@
  * Carries the settings of a calendar view over a report: the from-date, to-date, value and text
  * column names, display mode, view-all flag and viewer roles. ValidateAsync is the check run
  * before it is stored. It collects every problem into one list instead of stopping at the first:
- * an empty name, then a stored calendar that the IViewerManager from DependencyConfig returns
- * under the same name. The lookup uses a SelectRequest built from the incoming ActionRequest and
- * runs on every call, even when the name is empty.
+ * a blank name, then a stored calendar that the IViewerManager from DependencyConfig returns
+ * under the same name, then the settings without which the view has nothing to show: the report,
+ * the from-date column, and a text or value column. The to-date column is optional, and the
+ * display mode, view-all flag and viewer roles are not checked. The lookup uses a SelectRequest
+ * built from the incoming ActionRequest and runs on every call, even when the name is blank.
  */
 using Ellano.Dependency;
 using Ellano.Data.Enums;
@@ -28,6 +30,9 @@
 
         public string DisplayName { get; set; }
 
+        // Of the four columns below, the from-date column is always required, because it places an
+        // entry on the calendar. At least one of the value and text columns is required as the
+        // content of the entry. The to-date column may be left out.
         public string FromDateColumn { get; set; }
 
         public string ToDateColumn { get; set; }
@@ -36,6 +41,7 @@
 
         public string TextColumn { get; set; }
 
+        // The report may be given by this id or by ReportUniqueId; 0 means that no id is set.
         public long ReportId { get; set; }
 
         public int DisplayModeTypeId { get; set; }
@@ -56,7 +62,8 @@
         public async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
             List<string> errors = new List<string>();
-            if (string.IsNullOrEmpty(this.CalendarName))
+            // A name made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(this.CalendarName))
                 errors.Add("Calendar name is required");
             var manager = DependencyConfig.Resolve<IViewerManager>();
             var srequest = SelectRequest.FromRequest(request);
@@ -70,6 +77,8 @@
                 if (calInfo.Result.CalendarName == this.CalendarName && calInfo.Result.CalendarViewId != this.CalendarViewId)
                     errors.Add("Calendar Name alreday exists");
             }
+            // The setting checks run last, so the name errors stay at the head of the list.
+            this.AddSettingErrors(errors);
             // An empty list gives a success response with no payload; otherwise every collected
             // message goes back in one error response.
             if (errors.Count == 0)
@@ -77,5 +86,29 @@
             else
                 return ActionResponse.CreateErrorResponse("Error", errors);
         }
+
+        // Adds one message for each missing setting without which the view has nothing to show.
+        private void AddSettingErrors(List<string> errors)
+        {
+            if (!this.HasReport())
+                errors.Add("Report is required");
+            this.AddColumnErrors(errors);
+        }
+
+        // Either way of identifying the report is enough. Only an unset id is treated as missing;
+        // whether the report exists is not checked here.
+        private bool HasReport()
+        {
+            return this.ReportId != 0 || !string.IsNullOrWhiteSpace(this.ReportUniqueId);
+        }
+
+        // One message covers the text and value columns, since filling either of them is enough.
+        private void AddColumnErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.FromDateColumn))
+                errors.Add("From date column is required");
+            if (string.IsNullOrWhiteSpace(this.TextColumn) && string.IsNullOrWhiteSpace(this.ValueColumn))
+                errors.Add("Text column or value column is required");
+        }
     }
 }
